When the migration turns an OpenCart address into a nopCommerce address, the only problem it reports is a country ISO code that nopCommerce does not know. Every other loss is silent. A `country_id` or `zone_id` that the source data cannot resolve is dropped. A zone that matches no nopCommerce state is dropped too, as is any text cut to the 1000-character column limit. Operators only find out later, when orders or customers have blank regions or cut-off street lines. Each of these cases should be reported through the same once-per-key warnings the migration already shows, so the data can be fixed before cut-over.

Today the address builder takes an optional `warn` callback, a function of a key and a message. Both callers pass a lambda that forwards to `WarnOnceAsync`, so a warning with a given key is probably shown once per run however many addresses hit it. The builder calls `warn` in exactly one place: when an ISO code is present but `GetCountryAsync` finds no nopCommerce country for it. Every other path that throws data away just moves on and returns an `Address` with nulls or shortened text.

The first silent path is the country fallback. When `iso_code_2` is empty and `country_id` is positive, the code asks `source?.GetCountry(countryId)?.IsoCode2`. If the source has no row for that id, or the row has no ISO code, `isoCode` stays null. `GetCountryAsync(null)` returns null. The existing warning is skipped because it requires a non-empty `isoCode`. Take an order address with `country_id` 222 and no `iso_code_2`, where the source data has no country 222. The migrated address gets `CountryId` null and nothing is said. I want a warning keyed on the id, "Unknown OpenCart country: 222", that says the address is migrated without a country. I will raise it inside the fallback block right after the lookup, and only when the lookup produced no usable code. It must not fire on the normal path where `iso_code_2` was filled in.

The zone fallback has the same shape. When neither `zone_code` nor `zone`/`zone_name` is present and `zone_id` is positive, `source?.GetZone(zoneId)` is consulted. A null result leaves both `zoneCode` and `zoneName` null. `GetStateAsync` then returns null at its first guard and `StateProvinceId` ends up null. I will add a warning keyed on the zone id directly after the lookup, before the two assignments. That way the assignments and everything after them behave exactly as now.

The third case is quieter and probably the most common. A zone code or name is present and the country resolves, but `GetStateAsync` finds nothing. It strips everything up to the last hyphen from the code and compares the remainder to `Abbreviation`, then compares the trimmed name to `Name`. A store whose OpenCart zones were edited by hand, or whose nopCommerce state list is incomplete, loses the region on every address in that zone. The condition I want is: country not null, state null, and at least one of `zoneCode` or `zoneName` not blank. If the country is null we already warned about the country, and a second warning about a state would only be noise. If both zone values are blank, there was never anything to match.

For that state warning the key needs enough detail to be useful without flooding the log. I will key it on the country's `TwoLetterIsoCode` plus a label that prefers the trimmed zone code and falls back to the trimmed zone name. Each distinct unmatched zone then shows up once. For a GB address with `zone_code` "GB-XYZ", when no GB state has abbreviation "XYZ" or name matching the zone name, today's result is a silent null `StateProvinceId`. The new result is the same address plus one warning keyed "Missing state: GB/GB-XYZ". Later addresses in that zone add nothing new to the output.

The fourth case is truncation. Every free-text field goes through `CommonHelper.EnsureMaximumLength(..., 1000)` inline in the object initializer. That includes first and last name, company, city, both address lines, postcode and phone. Cutting is right, since the columns cannot hold more, but it is invisible. I will move the limit into a small method that takes a field label, the value and the same `warn` callback. It returns the value unchanged when it is null or within the limit. Otherwise it warns and then calls `EnsureMaximumLength` exactly as before. The returned text is therefore identical to today's for every input; only the report is new.

I considered wrapping all the checks into one summary warning per address. That would need an address identifier, and the JSON shape this method sees does not obviously carry one. It would also defeat the once-per-key grouping the callers rely on. Separate keys per cause, per country id, zone id, country/zone pair or field, fit what `WarnOnceAsync` already does. They also read naturally next to the existing "not in nopCommerce" warning. I also considered routing warnings through an `ILogger`. This class has no logger, though, and the callers have already chosen where address problems go by handing in `warn`. Using that channel keeps the messages in the migration's own report.

The 1000 limit now appears in the helper and its warning text, so I am making it a private constant instead of repeating the literal. The values passed in stay the same expressions as today. Names still go through `NameHelper.OrDash` first, so an empty name still becomes a dash and never triggers a truncation warning. The postcode and phone are still trimmed before the length check. Email is still passed through untouched, as it is now. I compute the limited values as locals before `return new Address`. The initializer then only assigns, which keeps the awaits out of the initializer and makes the evaluation order easy to read.

The helper is a protected virtual instance method. That matches how the class exposes `GetCountryAsync` and `GetStateAsync`, so a subclass could change the policy. Nothing public is renamed. `BuildAsync` keeps its signature and its return shape. `HasContent` and `AddressesEqual` are untouched, so the customer migrator's duplicate check compares exactly the same field values as before.

Every new warning is guarded by `warn != null`, like the existing one. A caller that passes no callback gets the current silent behaviour, and no path can throw where it did not before. `source` is still only touched with `?.`. If a caller ever passed a null source with a positive `country_id`, the new country warning would fire. That is arguably correct, since the country could not be resolved, and the message does not claim more than that.

There is one interaction with the existing check. If the source returns an ISO code made only of whitespace, my warning fires because the value is blank. `GetCountryAsync` then returns null for it. The old warning also fires, because `IsNullOrEmpty` is false for whitespace. That double report is an odd edge case of already odd data, and I would rather not change the existing condition. The doc comment on `BuildAsync` currently only says it builds a detached, valid address. I will extend it to say that lost countries, states and shortened fields are reported through `warn` when one is given, so the comment matches the behaviour.

Tests should pin down several things. A `country_id` unknown to the source yields one warning with the id in its key and a null `CountryId`. A `zone_id` unknown to the source yields one zone warning and a null `StateProvinceId`. A resolved country with a zone code matching no state yields a "Missing state" warning keyed on country code and zone code. An address whose zone matches, by abbreviation after the hyphen or by name, yields no state warning. A 1001-character `address_1` comes back as 1000 characters with one truncation warning, and a 1000-character value comes back unchanged with none. Finally, passing `warn` as null produces the same `Address` values as the current code for all of those inputs.

@@ -19,6 +19,9 @@
     private readonly Dictionary<string, Country?> _countries = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<int, IList<StateProvince>> _states = [];
 
+    /// <summary>Longest value copied into a single nopCommerce address column.</summary>
+    private const int MaxFieldLength = 1000;
+
     public AddressHelper(ICountryService countryService, IStateProvinceService stateProvinceService)
     {
         _countryService = countryService;
@@ -72,7 +75,11 @@
                    && string.Equals(state.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>Builds a detached, valid Address from an OpenCart address JSON object.</summary>
+    /// <summary>
+    /// Builds a detached, valid Address from an OpenCart address JSON object.
+    /// Countries or states that cannot be resolved, and fields shortened to fit,
+    /// are reported through <paramref name="warn"/> when it is given.
+    /// </summary>
     public virtual async Task<Address> BuildAsync(
         JsonElement address,
         string? email,
@@ -85,7 +92,13 @@
         var countryId = address.Int("country_id") ?? 0;
 
         if (string.IsNullOrWhiteSpace(isoCode) && countryId > 0)
+        {
             isoCode = source?.GetCountry(countryId)?.IsoCode2;
+
+            if (string.IsNullOrWhiteSpace(isoCode) && warn != null)
+                await warn($"Unknown OpenCart country: {countryId}",
+                    $"OpenCart country_id {countryId} has no ISO code in the source data; the address is migrated without a country");
+        }
 
         var country = await GetCountryAsync(isoCode);
 
@@ -100,6 +113,10 @@
         {
             var zone = source?.GetZone(zoneId);
 
+            if (zone == null && warn != null)
+                await warn($"Unknown OpenCart zone: {zoneId}",
+                    $"OpenCart zone_id {zoneId} was not found in the source data; the address is migrated without a state");
+
             zoneCode = zone?.Code;
             zoneName = zone?.Name;
         }
@@ -108,29 +125,60 @@
             ? null
             : await GetStateAsync(country.Id, zoneCode, zoneName);
 
+        if (country != null && state == null && warn != null
+            && (!string.IsNullOrWhiteSpace(zoneCode) || !string.IsNullOrWhiteSpace(zoneName)))
+        {
+            var zoneLabel = string.IsNullOrWhiteSpace(zoneCode) ? zoneName?.Trim() : zoneCode.Trim();
+
+            await warn($"Missing state: {country.TwoLetterIsoCode}/{zoneLabel}",
+                $"No nopCommerce state or province matches OpenCart zone '{zoneLabel}' in {country.TwoLetterIsoCode}; the address is migrated without a state");
+        }
+
         var chosenFirst = HtmlHelper.Decode(address.Str("firstname"));
         var chosenLast = HtmlHelper.Decode(address.Str("lastname"));
 
         if (string.IsNullOrWhiteSpace(chosenFirst) && string.IsNullOrWhiteSpace(chosenLast))
             (chosenFirst, chosenLast) = NameHelper.Split(fallbackName);
 
+        var firstName = await LimitAsync("first name", NameHelper.OrDash(chosenFirst), warn);
+        var lastName = await LimitAsync("last name", NameHelper.OrDash(chosenLast), warn);
+        var company = await LimitAsync("company", HtmlHelper.Decode(address.Str("company")), warn);
+        var city = await LimitAsync("city", HtmlHelper.Decode(address.Str("city")), warn);
+        var address1 = await LimitAsync("address line 1", HtmlHelper.Decode(address.Str("address_1")), warn);
+        var address2 = await LimitAsync("address line 2", HtmlHelper.Decode(address.Str("address_2")), warn);
+        var zipPostalCode = await LimitAsync("postcode", address.Str("postcode")?.Trim(), warn);
+        var phoneNumber = await LimitAsync("phone", phone?.Trim(), warn);
+
         return new Address
         {
-            FirstName = CommonHelper.EnsureMaximumLength(NameHelper.OrDash(chosenFirst), 1000),
-            LastName = CommonHelper.EnsureMaximumLength(NameHelper.OrDash(chosenLast), 1000),
+            FirstName = firstName,
+            LastName = lastName,
             Email = email,
-            Company = CommonHelper.EnsureMaximumLength(HtmlHelper.Decode(address.Str("company")), 1000),
+            Company = company,
             CountryId = country?.Id,
             StateProvinceId = state?.Id,
             County = null,
-            City = CommonHelper.EnsureMaximumLength(HtmlHelper.Decode(address.Str("city")), 1000),
-            Address1 = CommonHelper.EnsureMaximumLength(HtmlHelper.Decode(address.Str("address_1")), 1000),
-            Address2 = CommonHelper.EnsureMaximumLength(HtmlHelper.Decode(address.Str("address_2")), 1000),
-            ZipPostalCode = CommonHelper.EnsureMaximumLength(address.Str("postcode")?.Trim(), 1000),
-            PhoneNumber = CommonHelper.EnsureMaximumLength(phone?.Trim(), 1000),
+            City = city,
+            Address1 = address1,
+            Address2 = address2,
+            ZipPostalCode = zipPostalCode,
+            PhoneNumber = phoneNumber,
             FaxNumber = null,
             CreatedOnUtc = DateTime.UtcNow
         };
+    }
+
+    /// <summary>Cuts a value to the column limit and reports when anything is lost.</summary>
+    protected virtual async Task<string?> LimitAsync(string field, string? value, Func<string, string, Task>? warn)
+    {
+        if (value == null || value.Length <= MaxFieldLength)
+            return value;
+
+        if (warn != null)
+            await warn($"Address field truncated: {field}",
+                $"Address {field} is longer than {MaxFieldLength} characters and was cut to fit");
+
+        return CommonHelper.EnsureMaximumLength(value, MaxFieldLength);
     }
 
     public static bool HasContent(JsonElement address)
